Pressing back while the ranking screen is still fading in makes the white overlay jump to clear before it fades out. Pressing back again during the fade-out restarts it and replays the sound. Leaving should look continuous, and repeated presses should not restart the fade.

Right now `buttonDecide` always sets `state = 2`, `count = 0`, reactivates the overlay and plays sound 1, whatever state the screen is in. During the fade-out, `Update` computes alpha as `count / sceneManager.fadeOut` and lerps from `startColor` to `endColor`. So the fade-out always starts fully transparent. That is right when we come from the idle state, because the overlay is off there. It is wrong in the other two states. In the fade-in the overlay is still partly white. In the fade-out itself, a second press just rewinds the fade. Whether the back button can fire during the fade-in probably depends on how `button_guide` handles input, so the method should behave correctly either way.

I would rather fix this where the transition starts than add special cases in `Update`. The fade-out's alpha is only a function of `count`, so the fix is to seed `count` with the value that gives the current alpha. During the fade-in the overlay alpha is `1 - count / fadeIn`, so the seed is that alpha times `fadeOut`. I clamp it with `Mathf.Clamp01` so a count at or past the limit stays sane. A press while already in state 2 simply returns, so the fade is not rewound and the sound does not play twice. From state 1 the seed is 0, exactly as today.

Example with fadeIn 60 and fadeOut 30, pressing back at fade-in frame 45. The overlay alpha is 0.25. Today `count` becomes 0, the next frame shows alpha 1/30 ≈ 0.033, and the overlay visibly pops clear. With the change `count` becomes 7.5, and the next frame shows 8.5/30 ≈ 0.28, so the fade is continuous. A press at fade-in count 0 seeds `count` with fadeOut, so the next frame reaches the exit threshold and leaves straight from full white. A second press at fade-out count 10 used to reset to 0 and replay the sound. Now it is ignored.

The field comment on `count` says it is reset to 0 on every state change. That stops being true, so it needs updating, and so does the comment inside `buttonDecide`. A test should check that the overlay alpha just after the press is no smaller than just before it, and that a repeated press neither lowers `count` nor plays the sound again.

@@ -15,8 +15,9 @@
     Color startColor = new Color(1f, 1f, 1f, 0f);
     Color endColor   = new Color(1f, 1f, 1f, 1f);
     /// <summary>
-    /// Counts frames, not seconds, within the current fade, and is reset to 0 on each state change,
-    /// so fadeIn and fadeOut are frame counts.
+    /// Counts frames, not seconds, within the current fade, so fadeIn and fadeOut are frame counts.
+    /// It is reset to 0 on each state change, except when a fade-in is cut short by the back
+    /// button: then it is seeded so the fade-out continues from the overlay's current alpha.
     /// </summary>
     float count;
     GameObject fade;
@@ -110,10 +111,24 @@
 
     public void buttonDecide(GameObject obj)
     {
-        // Restarting count makes the fade-out begin from transparent. The overlay must be
-        // reactivated because the end of the fade-in disabled it.
+        // A fade-out already in progress keeps running; a second press neither restarts it nor
+        // replays the sound.
+        if (state == 2)
+        {
+            return;
+        }
+
+        // From the idle state the fade-out begins from transparent. If the fade-in is still
+        // running, count is seeded so the fade-out continues from the overlay's current alpha
+        // instead of snapping to clear. The overlay must be reactivated because the end of the
+        // fade-in disabled it.
+        float alpha = 0;
+        if (state == 0)
+        {
+            alpha = 1f - Mathf.Clamp01(count / sceneManager.fadeIn);
+        }
         state = 2;
-        count = 0;
+        count = alpha * sceneManager.fadeOut;
         fade.SetActive(true);
 
         playSE(1);
